GUI items can't tell a real click from a release that just happens over them. MyMouseClickUp fires for any release over the item, even when the press began somewhere else and the mouse was dragged on. A press that starts on the item and ends elsewhere clears quietly, so subclasses never learn that it was abandoned. If the item is hidden or disabled mid-press, the press stays pending and can complete later. Items need a click report that fires only for a press and release both on the item, and a notice when such a press is abandoned.

MyUpdate first feeds the collider hit test into the MouseTrack. When the item is disabled or hidden it returns straight away. Otherwise it reports enter or leave, and while the mouse hovers it reports hover, a press on dMain.isMouseClickDown and a release on dMain.isMouseClickUp. A press sets `pressed`. After the hover block, any release clears `pressed`, whether it happens over the item or not. The existing comment says so: press and release are reported only over the item, but `pressed` is cleared on any release.

The press and the release are each reported on their own, never as a pair. A subclass that wants a real click has to work it out itself by reading `pressed` inside MyMouseClickUp. That check is fine for the click itself. It is no help when the press is abandoned. If the press starts on the item and the release happens away from it, no hook runs. `pressed` just turns false. A button that changed its look in MyMouseClickDown has no clean moment to change it back, except by polling in InnerUpdate.

The hidden and disabled case is worse. The early return skips the line that clears `pressed`. Say the item is pressed, then hidden, and the mouse is released while it is hidden. `pressed` stays true the whole time. When the item is shown again, the next release over it looks as if it ends that old press.

I want two new protected virtual hooks next to the existing ones. MyMouseClick runs when a release over the item ends a press that began on the item. MyMousePressCancel runs when such a press ends any other way: released away from the item, or cut short because the item becomes hidden or disabled. I'm not changing what MyMouseClickUp means. dCheckBox, dGuiSimpleButton and MapItem all override the existing hooks, and narrowing MyMouseClickUp to true clicks would silently change how they behave. Adding hooks with empty default bodies leaves every current override working exactly as it does today.

Ordering matters for code that already reads `pressed` inside MyMouseClickUp. So in the hover block I keep calling MyMouseClickUp first, while `pressed` is still true. Only after that, if `pressed` is still set, I clear it and call MyMouseClick. A subclass that calls Reset from MyMouseClickUp (MapItem probably does this in some paths) clears `pressed` there, so no click follows. That seems right, since the subclass has already consumed the release. The check after the hover block stays where it is, but it now calls MyMousePressCancel as well as clearing the flag. On a release over the item that check can no longer match, because the hover block has already cleared `pressed`. So it only handles releases away from the item.

In the early-return branch, a pending press is now cleared and MyMousePressCancel runs before returning. That is the only hook that can run while the item is hidden or disabled, and it runs only if a press was in flight. Init sets `pressed` to false, so the Init comment still holds: a new item runs no hooks until it is shown. One thing callers will notice is that `pressed` no longer survives a period of being hidden or disabled. The old behaviour was the bug I'm fixing, so I accept that. Reset stays as it is and stays silent: it drops a pending press without calling either new hook. I'll add a comment on Reset saying so, because otherwise someone will reasonably expect a cancel there.

Owners outside the class hierarchy also can't see whether an item is mid-press, because `pressed` is protected. A read-only IsPressed property exposes it without letting anyone set it. The header comment, which lists the hooks, and the comment inside the hover block both need updating to describe the new reports.

Here are two cases. First: press over the item in one frame, drag off, release away from it. Today the first frame gives MyMouseClickDown. The release frame gives MyMouseLeave somewhere along the way, then `pressed` quietly becomes false. With the change, the release frame also calls MyMousePressCancel. Second: press on empty space, drag onto the item, release over it. Today that gives MyMouseEnter, MyMouseHover, then MyMouseClickUp with `pressed` false. With the change the same hooks run, and MyMouseClick does not run, because `pressed` was never set.

There are edge cases. A press and release in the same frame over the item set `pressed`, call MyMouseClickDown, then MyMouseClickUp, then MyMouseClick. If the mouse leaves and releases in the same frame, mT.IsHover is false, so the cancel path runs. If the item is disabled in the same frame as the release, the early return wins and the result is a cancel rather than a click. That fits: a disabled item should not be clicked.

Tests should drive MyUpdate frame by frame with stubbed hit tests and mouse flags. They should check that a down-then-up over the item calls MyMouseClick exactly once, after MyMouseClickUp. They should check that a press released outside calls MyMousePressCancel once and MyMouseClick never. They should check that a release over the item after a press elsewhere calls MyMouseClickUp but not MyMouseClick. They should check that hiding the item mid-press calls MyMousePressCancel once and leaves IsPressed false. And they should check that Reset during a press calls neither new hook.

@@ -2,7 +2,9 @@
  * Base for mouse-driven GUI elements. Subclasses call Init to cache their renderer, sprite and
  * collider, and their owner calls MyUpdate each frame. MyUpdate feeds the collider's hit test
  * against the mouse into a MouseTrack and turns the result into enter, leave, hover, press and
- * release hooks for subclasses to override.
+ * release hooks for subclasses to override. A press that begins over the item ends either in a
+ * click (released over the item) or in a cancel (released elsewhere, or the item is hidden or
+ * disabled first).
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 
     public virtual bool Visible { set { visible = value; rend.enabled = visible; } }
     public virtual bool Enable { set { enable = value; } get { return enable; } }
+    // True from a press that begins over the item until that press ends in a click or a cancel.
+    public bool IsPressed { get { return pressed; } }
     public virtual float Alpha
     {
         set
@@ -31,6 +35,8 @@
         }
     }
 
+    // Clears the press and the hover tracking without calling any hooks, so a press pending
+    // here ends with neither MyMouseClick nor MyMousePressCancel.
     public void Reset()
     {
         pressed = false;
@@ -45,6 +51,13 @@
         mT.MyUpdate(coll.TestPoint(dMain.niMousePos));
         if (!enable || !visible)
         {
+            // A press cannot finish while the item is hidden or disabled, so it is cancelled here
+            // rather than left pending until the item comes back.
+            if (pressed)
+            {
+                pressed = false;
+                MyMousePressCancel();
+            }
             return;
         }
         InnerUpdate();
@@ -60,8 +73,9 @@
         {
             MyMouseHover();
 
-            // Press and release are reported only while the mouse is over the item, but pressed is
-            // cleared on any release, even one outside it.
+            // Press and release are reported only while the mouse is over the item. A release
+            // over the item that ends a press begun on it is also reported as a click, after
+            // MyMouseClickUp, which still sees pressed set.
             if (dMain.isMouseClickDown)
             {
                 pressed = true;
@@ -70,10 +84,19 @@
             if(dMain.isMouseClickUp)
             {
                 MyMouseClickUp();
+                if (pressed)
+                {
+                    pressed = false;
+                    MyMouseClick();
+                }
             }
         }
+        // A press begun on the item but released away from it is cancelled, not clicked.
         if (pressed && dMain.isMouseClickUp)
+        {
             pressed = false;
+            MyMousePressCancel();
+        }
     }
     protected virtual void InnerUpdate() {}
     protected virtual void MyMouseEnter() {}
@@ -81,6 +104,11 @@
     protected virtual void MyMouseHover() {}
     protected virtual void MyMouseClickDown() {}
     protected virtual void MyMouseClickUp() {}
+    // Called after MyMouseClickUp when the release ends a press that began over the item.
+    protected virtual void MyMouseClick() {}
+    // Called when a press that began over the item ends without a click: it is released away
+    // from the item, or the item is hidden or disabled before the release.
+    protected virtual void MyMousePressCancel() {}
 
     protected void Init()
     {
